The resource helper always looks strings up in the culture of the calling thread at that moment. A component that has to produce text in a language other than the thread's cannot do it without switching the whole thread's culture and switching it back. Examples are a report written for a fixed locale, or messages logged in a neutral language while the UI stays localised. Callers should be able to fix a culture for one helper instance, and also to ask for a single string in a given culture. Existing calls must behave exactly as they do today.

Today `CResource` wraps a `ResourceManager` built from the assembly's base name, and every lookup ends in `ParseMessage`. That method reads `CultureInfo.CurrentCulture` into a local and passes it to `ResMan.GetString(sMsgID, culture)`. Nothing else decides the culture. The constructor takes only the assembly, and the public `GetString` overloads take only the ID and arguments. The helper is therefore tied to the thread's culture, and the only way to get, say, a German string on an English thread is to change the thread culture around the call. That is clumsy, and it is not safe when other code on the same thread reads the culture in the meantime.

The need comes from the class's own purpose. It exists to turn resource IDs into finished text, and picking the language of that text is part of the job. So I want two things. First, an instance-level culture that a caller can set once, either at construction or later. Second, a per-call way to name the culture for one string without touching the instance.

For the instance-level setting I add a private `m_Culture` field next to `m_ResMan`. I expose it through a `Culture` property and through a second constructor taking the assembly plus a `CultureInfo`. The new constructor chains to the existing one with `: this(CallingAssembly)`, so the resource manager is still resolved in exactly one place. The single-argument constructor stays as it is and leaves the field null.

Null has to mean "the current culture", and that culture has to be read at lookup time, not captured at construction. If I stored `CultureInfo.CurrentCulture` in the field inside the constructor, an instance created on one thread and used on another would quietly keep the first thread's culture. That would differ from today's behaviour. So `ParseMessage` resolves the culture on each call: the passed culture if it is non-null, otherwise `CultureInfo.CurrentCulture`. This keeps the default path identical to what the current lines do.

For the per-call form I considered adding a `GetString(CultureInfo, string, params string[])` overload. The trouble is the existing `GetString(string, params string[])`. A call like `GetString(null, "x")` would then match both overloads in their expanded forms, with neither first-parameter conversion better than the other. That makes it a compile-time ambiguity. Passing a null ID is not a sensible call, because `ParseMessage` asserts on it, but I would rather not make any currently compiling line fail. I therefore give the per-call method its own name, `GetStringForCulture(CultureInfo TargetCulture, string sResourceID, params string[] sArgs)`. It feeds `ParseMessage` directly with the culture it was given. A null `TargetCulture` there also falls back to the thread culture, so the behaviour is uniform.

`ParseMessage` gains a `LookupCulture` parameter placed before the message ID. The public `GetString(string, params string[])` passes `m_Culture`, and the new method passes its argument. I name the parameter `LookupCulture` rather than `Culture` so it does not read like the property, and so it is not confused with the existing local `culture`, which I keep as the resolved value.

I also pass the resolved culture to `string.Format`. Today the call is `string.Format(sMessage, sArgs)`, which formats with the thread culture. The arguments are all strings, so the provider has no effect on the text produced, and results stay the same. Even so, a caller who asks for a culture should have it used consistently for the whole message and not only for the lookup. `string.Format(culture, sMessage, sArgs)` binds to the `IFormatProvider, string, params object[]` overload in normal form, with the `string[]` passed covariantly. That is the same way the present call binds to its `params object[]` overload. The no-argument branch becomes `string.Format(culture, sMessage)`, which still runs the format pass. Doubled braces in resources therefore still collapse, and a stray single brace still throws as before.

Everything else in `ParseMessage` stays. The two `Trace.Assert` checks still run, a null from the resource manager still returns the ID itself, and `FormatString` still expands `\n` and `\t` before collapsing doubled backslashes. `SetResourceAssembly` and `GetString(string)` both go through `GetString(id, null)`, so they pick up the instance culture automatically. That is what someone setting `Culture` would expect.

Consider an example. Suppose the assembly ships a neutral resource with key `Greeting` valued `Hello {0}` and a `de` satellite with `Hallo {0}`, and the thread culture is `en-US`. Today `new CResource(asm).GetString("Greeting", "Ann")` returns `Hello Ann`, and there is no way to get `Hallo Ann` short of changing the thread culture. With the change, the same call on a default instance still returns `Hello Ann`. `new CResource(asm, new CultureInfo("de")).GetString("Greeting", "Ann")` returns `Hallo Ann`, and so does `GetStringForCulture(new CultureInfo("de"), "Greeting", "Ann")` on the default instance. A key missing in every culture, such as `Nope`, still comes back as `Nope` whichever culture is asked for. The resource manager's own fallback from a specific culture like `de-AT` to `de` and then to neutral still applies, because I only change which `CultureInfo` is handed to it.

Setting the property back to null returns the instance to following the thread. After construction, the property is simply a field read in `GetString`, so there is no hidden state to reset. I do not add locking. The class has none today, and a `CultureInfo` reference assignment is atomic. Concurrent readers either see the old culture or the new one.

A test should pin down several things. A default instance still follows a thread culture changed after construction. An instance built with a culture ignores the thread culture. `GetStringForCulture` with an explicit culture overrides the instance setting for that one call, and with null it falls back to the thread culture. Missing keys return the ID under every path. Zero-argument lookups still collapse `{{` to `{`. The doc comments on the constructor, property and method describe the null-means-current rule, and the comment in `GetString` is extended to say the instance culture applies.

@@ -15,6 +15,7 @@
 		//	Private
 		//	
 		private ResourceManager m_ResMan;
+		private CultureInfo m_Culture;
 
 
 		//	Constructors
@@ -24,6 +25,33 @@
 			// The resource set is resolved once per instance from the given assembly, under base
 			// name "Name.Name".
 			m_ResMan = GetResManager(CallingAssembly);
+		}
+		//	
+		/// <summary>
+		/// Creates helper that looks strings up in a fixed culture.
+		/// </summary>
+		/// <param name="CallingAssembly">
+		/// Assembly to get resource from.
+		/// </param>
+		/// <param name="TargetCulture">
+		/// Culture used for look-up and formatting; null means the current culture.
+		/// </param>
+		public CResource(Assembly CallingAssembly, CultureInfo TargetCulture)
+			: this(CallingAssembly)
+		{
+			m_Culture = TargetCulture;
+		}
+		//	
+		//	Properties
+		//	
+		/// <summary>
+		/// Gets or sets culture used for look-up and formatting.
+		/// Null means CultureInfo.CurrentCulture, read at each look-up.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get { return m_Culture; }
+			set { m_Culture = value; }
 		}
 		//	
 		//	Deprecated
@@ -59,8 +87,30 @@
 		public string GetString(string sResourceID, params string[] sArgs)
 		{
 			// Same result as the CQuestionBox lookup: a missing key returns the ID itself instead
-			// of null.
-			return ParseMessage(m_ResMan, sResourceID, sArgs);
+			// of null. Uses the instance culture when one is set.
+			return ParseMessage(m_ResMan, m_Culture, sResourceID, sArgs);
+		}
+
+		//	
+		/// <summary>
+		/// Gets string by ID from assembly resources in the given culture.
+		/// </summary>
+		/// <param name="TargetCulture">
+		/// Culture used for this look-up only; null means the current culture.
+		/// </param>
+		/// <param name="sResourceID">
+		/// Resource ID.
+		/// </param>
+		/// <param name="sArgs">
+		/// Collection of message-parameters.
+		/// </param>
+		/// <returns>
+		/// Return formatted by params string.
+		/// </returns>
+		public string GetStringForCulture(CultureInfo TargetCulture, string sResourceID,
+										  params string[] sArgs)
+		{
+			return ParseMessage(m_ResMan, TargetCulture, sResourceID, sArgs);
 		}
 
 		/// <summary>
@@ -87,13 +137,14 @@
 			return new ResourceManager(sResourceName, CallingAssembly);
 		}
 		//	
-		private string ParseMessage(ResourceManager ResMan, string sMsgID, 
+		private string ParseMessage(ResourceManager ResMan, CultureInfo LookupCulture, string sMsgID, 
 									 params string[] sArgs)
 		{
 			Trace.Assert(ResMan != null);
 			Trace.Assert(sMsgID != null);
 
-			CultureInfo culture = CultureInfo.CurrentCulture;
+			// No explicit culture: fall back to the thread's culture at the moment of the call.
+			CultureInfo culture = (LookupCulture != null) ? LookupCulture : CultureInfo.CurrentCulture;
 
 			string sMessage = ResMan.GetString(sMsgID, culture);
 			if (sMessage == null)
@@ -107,9 +158,9 @@
 			// sArgs is null when GetString(id) is used. Format still runs, so literal braces in
 			// resources must be doubled.
 			if (sArgs != null)
-				return string.Format(sMessage, sArgs);
+				return string.Format(culture, sMessage, sArgs);
 
-			return string.Format(sMessage);
+			return string.Format(culture, sMessage);
 		}
 	}
 }
